The detail report for IP group conversations disagrees with the top report about what a conversation is. When no conversation keys are given and the total is not requested, it also returns traffic that stays inside one group, as a pair such as 4-4. The top report and the detail form with totals leave such flows out. Please make all forms use one definition of the ordered pair, the group match and the exclusion, so they cannot drift apart again. An explicit 4-4 key should then return no rows. Results for pairs of different groups must stay as they are.

The report rests on three rules. A flow is matched to the enabled groups whose ranges hold its source and destination addresses, the two group IDs are put in order with the smaller first, and a flow whose two ends lie in the same group is no conversation. These rules are written out in four places: the ingress and egress subqueries of the top report, and the two forms of the detail query.

The copies no longer agree. The ingress and egress subqueries both start their WHERE with a test that SourceGroups.IPAddressGroupID differs from DestinationGroups.IPAddressGroupID, and the absolute form of the detail query does the same. The other detail form has only (1=1) there, followed by [JOINFILTERS] and the {0} slot. Nothing fixed in that form keeps traffic inside one group out.

Usually the {0} slot hides this. When it carries a key for two different groups, the key itself demands different IDs on the two sides, so a flow inside one group cannot pass. The comment in the key filter says that an empty list returns an empty string and leaves the detail query unrestricted by pair. That is the case where the missing rule shows.

Take a flow of 1000 bytes from group 9 to group 4 and another of 500 bytes between two addresses of group 4, with no overlapping ranges, no other filters and no keys. For the first, the CASE expressions give IPGroupID1 = 4 and IPGroupID2 = 9. For the second, 4 < 4 is false, so both expressions take their ELSE branch and give 4 and 4. Today the form with (1=1) keeps both, so a 4-4 pair with 500 bytes stands beside 4-9 with 1000.

With the exclusion in that WHERE, the second flow is dropped before grouping and only 4-9 with 1000 bytes remains. The absolute form already drops it in its inner WHERE, so both forms then work from the same set of flows. The first flow gives the same pair and the same bytes as before, because neither the ordering nor the join changes in meaning.

The smallest cure would be to replace (1=1) with the missing comparison in that one place. I don't want to stop there, because the gap is just what four handwritten copies of a rule invite. The class already declares IPGROUPCONVS_NATIVE_JOIN with the join text, yet all four queries spell the join out themselves. A later change to how groups are matched would have to be made in each of them, and a missed one would give wrong numbers without any error.

So I put the existing join constant to work and give it two companions: IPGROUPCONVS_PAIR_COLUMNS for the two CASE expressions with their aliases, and IPGROUPCONVS_DIFFERENT_GROUPS for the comparison. Each query then splices in the same three pieces and keeps only what is its own, such as the interface and byte columns in the top report or StartTime in the detail.

I also consider folding the ingress and egress subqueries into one builder, since they differ mainly in the column names handed to String.Format. That would be a larger restructuring and would not help the detail query, which has another shape around the same rules. Sharing the rules reaches all four places and leaves each query readable where it stands.

The constants land in two delicate contexts. In the top report the text sits inside a quoted dynamic SQL literal, where ' + @TableName + ' is spliced in at run time, so a single quote in a shared piece would end that literal early. The pieces also pass through string.Format patterns, where a stray brace would be read as a placeholder. None of the three contains either character, and I write that condition above them because it isn't obvious from the constants alone.

Line breaks matter too, because the join text carries SQL comments that begin with two hyphens and run to the end of the line. The join constant begins and ends with a line break, so nothing before or after it is swallowed by a comment. The pair columns also begin with a line break but end right after the second alias, without a comma. Each query writes the comma itself, which keeps the select list visible at the point of use.

The generated text is not identical to today's, since indentation and a few blank lines move. That has no meaning in T-SQL, though the server will probably compile a fresh plan the first time it sees the new batch. The bracketed tokens [DTDATA], [DTJOIN], [JOINFILTERS] and [FLOWFILTERS] keep their exact spelling and their order, which matters because they are filled in by text replacement. In the corrected form [JOINFILTERS] now follows the same condition that it already follows in the absolute form, so I expect no new demand on whatever fills it.

One consequence beyond the empty key list deserves naming. A caller that passes 4-4 explicitly to the form without totals gets traffic inside group 4 today, and will get nothing afterwards. I think that is right, because the top report excludes such pairs and so never offers that key, and the absolute form already filters those flows out. The comment on the empty list should say what it now means: every pair of two different groups.

Callers need no change. The top and detail data providers both obtain this class with a plain new IPGroupsConversationsDAL(), and the constants are private, so nothing in its surface moves. No parameter changes, and the columns that the four queries select keep their names and order.

A test should build the detail SQL without totals for an empty key list and check that the comparison of the two group IDs is there, then run it over the two flows above and expect only the 4-9 pair with 1000 bytes. A second case should pass 4-9 and expect the same series as today, and a third should pass 4-4 and expect no rows. For the top report it is enough to run ingress, egress and both together over the same data and confirm unchanged totals, which also proves that the spliced text survives the quoted literal.

@@ -26,6 +26,25 @@
     public class IPGroupsConversationsDAL : ReportingDALBase
     {
         #region Subqueries
+        // The constants below define a conversation for the top query and for both detail queries.
+        // They are spliced into quoted dynamic SQL and into string.Format patterns, so they must
+        // contain neither single quotes nor braces.
+
+        // the two group IDs of a flow, smaller one first, so A-to-B and B-to-A give the same pair
+        private const string IPGROUPCONVS_PAIR_COLUMNS = @"
+    CASE WHEN SourceGroups.IPAddressGroupID < DestinationGroups.IPAddressGroupID
+        THEN SourceGroups.IPAddressGroupID
+        ELSE DestinationGroups.IPAddressGroupID
+    END AS IPGroupID1,
+    CASE WHEN SourceGroups.IPAddressGroupID < DestinationGroups.IPAddressGroupID
+        THEN DestinationGroups.IPAddressGroupID
+        ELSE SourceGroups.IPAddressGroupID
+    END AS IPGroupID2";
+
+        // traffic inside one group is not a conversation
+        private const string IPGROUPCONVS_DIFFERENT_GROUPS =
+            "(SourceGroups.IPAddressGroupID != DestinationGroups.IPAddressGroupID)";
+
         // forced join to IPAddressGroups table - returns only network addresses which match some group
         private const string IPGROUPCONVS_NATIVE_JOIN = @"
     -- NATIVE JOIN SOURCE: joining with IP address groups information, just source information
@@ -82,14 +101,7 @@
                     String.Format(
 @"
             SELECT
-                CASE WHEN SourceGroups.IPAddressGroupID < DestinationGroups.IPAddressGroupID
-		        THEN SourceGroups.IPAddressGroupID
-		        ELSE DestinationGroups.IPAddressGroupID
-	        END AS IPGroupID1,
-	        CASE WHEN SourceGroups.IPAddressGroupID < DestinationGroups.IPAddressGroupID
-		        THEN DestinationGroups.IPAddressGroupID
-		        ELSE SourceGroups.IPAddressGroupID
-	        END AS IPGroupID2,
+" + IPGROUPCONVS_PAIR_COLUMNS + @",
 		    {0} AS InterfaceID,
 		    {1} AS TotalBytesIngress,
             {2} AS TotalBytesEgress,
@@ -98,15 +110,8 @@
 		    ' + @TableName + '.*
 		 FROM 
 			 ' + @TableName + @WithNoLock + '
-    -- NATIVE JOIN SOURCE: joining with IP address groups information, just source information
-    INNER JOIN IPAddressGroups AS SourceGroups ON 
-        ((SourceGroups.Enabled=1) AND (SourceIPSort BETWEEN SourceGroups.IPRangeStart AND SourceGroups.IPRangeEnd))
-    
-    -- NATIVE JOIN DEST: joining with IP address groups information, just destination information
-    INNER JOIN IPAddressGroups AS DestinationGroups ON 
-        ((DestinationGroups.Enabled=1) AND (DestIPSort BETWEEN DestinationGroups.IPRangeStart AND DestinationGroups.IPRangeEnd))
-
-         WHERE (SourceGroups.IPAddressGroupID != DestinationGroups.IPAddressGroupID) AND [FLOWFILTERS]
+" + IPGROUPCONVS_NATIVE_JOIN + @"
+         WHERE " + IPGROUPCONVS_DIFFERENT_GROUPS + @" AND [FLOWFILTERS]
 ",
             "InterfaceIDRx",
             "TotalBytes",
@@ -146,14 +151,7 @@
               String.Format(
 @"
             SELECT
-                CASE WHEN SourceGroups.IPAddressGroupID < DestinationGroups.IPAddressGroupID
-		        THEN SourceGroups.IPAddressGroupID
-		        ELSE DestinationGroups.IPAddressGroupID
-	        END AS IPGroupID1,
-	        CASE WHEN SourceGroups.IPAddressGroupID < DestinationGroups.IPAddressGroupID
-		        THEN DestinationGroups.IPAddressGroupID
-		        ELSE SourceGroups.IPAddressGroupID
-	        END AS IPGroupID2,
+" + IPGROUPCONVS_PAIR_COLUMNS + @",
 		    {0} AS InterfaceID,
 		    {1} AS TotalBytesIngress,
             {2} AS TotalBytesEgress,
@@ -162,15 +160,8 @@
 		    ' + @TableName + '.*
 		 FROM 
 			 ' + @TableName + @WithNoLock + '
-    -- NATIVE JOIN SOURCE: joining with IP address groups information, just source information
-    INNER JOIN IPAddressGroups AS SourceGroups ON 
-        ((SourceGroups.Enabled=1) AND (SourceIPSort BETWEEN SourceGroups.IPRangeStart AND SourceGroups.IPRangeEnd))
-    
-    -- NATIVE JOIN DEST: joining with IP address groups information, just destination information
-    INNER JOIN IPAddressGroups AS DestinationGroups ON 
-        ((DestinationGroups.Enabled=1) AND (DestIPSort BETWEEN DestinationGroups.IPRangeStart AND DestinationGroups.IPRangeEnd))
-
-         WHERE (SourceGroups.IPAddressGroupID != DestinationGroups.IPAddressGroupID) AND [FLOWFILTERS]
+" + IPGROUPCONVS_NATIVE_JOIN + @"
+         WHERE " + IPGROUPCONVS_DIFFERENT_GROUPS + @" AND [FLOWFILTERS]
 ",
                 "InterfaceIDTx",
                 "0",
@@ -415,28 +406,12 @@
                 ? @"
 SELECT IPGroupID1, IPGroupID2, [DTFIELD], SUM(TotalBytes) FROM
 (
-SELECT  CASE WHEN SourceGroups.IPAddressGroupID < DestinationGroups.IPAddressGroupID
-			    THEN SourceGroups.IPAddressGroupID
-			    ELSE DestinationGroups.IPAddressGroupID
-		    END AS IPGroupID1,
-	
-    CASE WHEN SourceGroups.IPAddressGroupID < DestinationGroups.IPAddressGroupID
-			    THEN DestinationGroups.IPAddressGroupID
-			    ELSE SourceGroups.IPAddressGroupID
-		    END AS IPGroupID2,
+SELECT" + IPGROUPCONVS_PAIR_COLUMNS + @",
 StartTime, TotalBytes AS TotalBytes
-FROM [DTDATA]
-    -- NATIVE JOIN SOURCE: joining with IP address groups information, just source information
-    INNER JOIN IPAddressGroups AS SourceGroups ON 
-        ((SourceGroups.Enabled=1) AND (SourceIPSort BETWEEN SourceGroups.IPRangeStart AND SourceGroups.IPRangeEnd))
-    
-    -- NATIVE JOIN DEST: joining with IP address groups information, just destination information
-    INNER JOIN IPAddressGroups AS DestinationGroups ON 
-        ((DestinationGroups.Enabled=1) AND (DestIPSort BETWEEN DestinationGroups.IPRangeStart AND DestinationGroups.IPRangeEnd))
-
+FROM [DTDATA]" + IPGROUPCONVS_NATIVE_JOIN + @"
 [DTJOIN]
 
-WHERE (1=1) [JOINFILTERS] {0}
+WHERE " + IPGROUPCONVS_DIFFERENT_GROUPS + @" [JOINFILTERS] {0}
 ) AS B
 GROUP BY [DTFIELDGROUPING], IPGroupID1, IPGroupID2
 " 
@@ -444,27 +419,11 @@
 SELECT IPGroupID1, IPGroupID2, [DTFIELD], SUM(TotalBytes) FROM
 (
 
-SELECT  CASE WHEN SourceGroups.IPAddressGroupID < DestinationGroups.IPAddressGroupID
-			    THEN SourceGroups.IPAddressGroupID
-			    ELSE DestinationGroups.IPAddressGroupID
-		    END AS IPGroupID1,
-	
-    CASE WHEN SourceGroups.IPAddressGroupID < DestinationGroups.IPAddressGroupID
-			    THEN DestinationGroups.IPAddressGroupID
-			    ELSE SourceGroups.IPAddressGroupID
-		    END AS IPGroupID2,
+SELECT" + IPGROUPCONVS_PAIR_COLUMNS + @",
 StartTime, TotalBytes AS TotalBytes
-FROM [DTDATA]
-    -- NATIVE JOIN SOURCE: joining with IP address groups information, just source information
-    INNER JOIN IPAddressGroups AS SourceGroups ON 
-        ((SourceGroups.Enabled=1) AND (SourceIPSort BETWEEN SourceGroups.IPRangeStart AND SourceGroups.IPRangeEnd))
-    
-    -- NATIVE JOIN DEST: joining with IP address groups information, just destination information
-    INNER JOIN IPAddressGroups AS DestinationGroups ON 
-        ((DestinationGroups.Enabled=1) AND (DestIPSort BETWEEN DestinationGroups.IPRangeStart AND DestinationGroups.IPRangeEnd))
-
+FROM [DTDATA]" + IPGROUPCONVS_NATIVE_JOIN + @"
 [DTJOIN]
-WHERE (SourceGroups.IPAddressGroupID != DestinationGroups.IPAddressGroupID) [JOINFILTERS]
+WHERE " + IPGROUPCONVS_DIFFERENT_GROUPS + @" [JOINFILTERS]
 ) AS B
 
 
@@ -574,8 +533,8 @@
                                 ? "IPGroupID2"
                                 : "DestinationGroups.IPAddressGroupID";
 
-            // A null list is rejected, while an empty list returns an empty string below and
-            // leaves the detail query unrestricted by pair.
+            // A null list is rejected, while an empty list returns an empty string below. The
+            // detail query then covers every pair of two different groups.
             if (ids == null)
             {
                 throw new ArgumentNullException("ids", "Top Key Array can't be null!");
